Cancelling a workflow from the main page goes wrong for some perfectly ordinary input. If the cancellation reason contains the word DOWNLOAD, the request is treated as a file download and the workflow is never cancelled. If the reason contains "##", everything from that point on is lost from the stored comment. Workflow instances numbered above 32767 cannot be cancelled at all. Whatever the user types as a reason should neither redirect the request nor be cut short, and any instance number in the normal integer range should work. Other commands should behave as before.

The callback receives one string: a keyword, then arguments separated by "##". The cancel commands have the shape keyword, instance ID, reason, and the reason is free text from a user. The present code does not keep that free text apart from the command. It searches the whole parameter for some keywords, splits the whole parameter on every "##", and converts the ID to a type that is too narrow. Those are three faults, but they all sit in how a cancel request is read, so I treat them as one repair.

The routing fault is the most surprising. The download branch comes before the cancel branch and asks whether the entire parameter contains "DOWNLOAD". For "CANCELWF##41##DOWNLOAD is outdated" that is true, so the cancel branch is never reached. The download branch takes the second part, "41", and hands it to ZipAllFiles as if it were a folder ID or a zip name. The user asks to cancel instance 41 and the server tries to build an archive instead. The match is case-sensitive, so a lower-case "download" in the reason does not trigger it, which makes the fault look random from the outside.

The cure is to decide the branch from the keyword alone. I take the text before the first "##" into strCommand at the top of the try block and let the download, cancel and reminder branches test that. With the same input, strCommand is "CANCELWF", which does not contain "DOWNLOAD", so the request falls through to the cancel branch and the reason arrives as "DOWNLOAD is outdated". I could instead turn the download test into StartsWith on the full parameter, or move the cancel branch higher. StartsWith would refuse any client command that carries "DOWNLOAD" later in its keyword, and I cannot rule that out from here. Reordering would fix this pair but leave argument text able to steer the choice. Keeping Contains on the keyword accepts every keyword that is accepted today.

The second fault is the split. Without a count, "CANCELWF##41##Superseded by ##52" gives four parts, and index 2 is "Superseded by ", so the "##52" never reaches Comments. Limiting the split to three parts leaves the third as "Superseded by ##52", complete. This relies on the reason being the last argument, which is what the comment on that branch documents for CANCELWF. The grid variant is read with the same indexes, so it probably has the same shape, but the client script should be checked for a trailing argument on either command, since that would now end up in the reason.

The third fault is Convert.ToInt16. An ID of 32767 converts, while 32768 or 40000 throws OverflowException, and the summary says exceptions go to Common.Error_Display, so the cancel simply fails. The conversion occurs twice, once for the constructor and once for the InstanceID assignment. I convert once with Convert.ToInt32 and keep the result as an int for both uses. The property is probably an int or wider, and the build will confirm that. The database side should be checked for a smallint column or parameter, because the page can only remove its own limit.

Several edges stay put. A cancel request with no reason part still fails on index 2, because the count only caps the number of parts. A reason that is empty after the second "##" is still an empty string. Text that is not a number still throws, now from ToInt32. A keyword sent without arguments equals the whole parameter, so its match is unchanged.

The reminder branch is not where the damage happens, but it uses the same whole-string search, so I switch it to strCommand as well. For "SENDEMAILREMINDER##55" the outcome is the same, and the summary can then state one rule for these branches. That summary needs rewording anyway, as does the comment warning about IDs above 32767, which becomes false.

Tests should pin each input separately: a reason containing "DOWNLOAD" under both cancel keywords reaches the cancel branch and not the zip code; a reason containing "##" arrives in Comments whole; instance 40000 is cancelled. Alongside these, "DOWNLOAD##FD00000001" must still go to the download branch, and a plain cancel of a small ID with a simple reason must still store that reason unchanged.

@@ -34,15 +34,19 @@
     public partial class Main : System.Web.UI.Page
     {
         /// <summary>
-        /// Branches are tested in order, and the later ones match with Contains/StartsWith, so a
-        /// parameter such as "DOWNLOAD##FD..." is routed by its prefix. A branch that sets nothing
-        /// leaves e.Result unset. Any exception goes to Common.Error_Display instead of reaching
-        /// the client.
+        /// Branches are tested in order, and the later ones match with Contains/StartsWith on the
+        /// command keyword, so a parameter such as "DOWNLOAD##FD..." is routed by the text before
+        /// its first "##". Argument text, such as the reason typed for a cancellation, never
+        /// decides the branch. A branch that sets nothing leaves e.Result unset. Any exception
+        /// goes to Common.Error_Display instead of reaching the client.
         /// </summary>
         protected void callbackMain_Callback(object source, DevExpress.Web.CallbackEventArgs e)
         {
             try
             {
+               // The keyword is everything before the first "##", or the whole parameter when it
+               // carries no arguments.
+               string strCommand = e.Parameter.ToString().Split(new string[] { "##" }, StringSplitOptions.None)[0];
                if (e.Parameter == "LOGOUT")
                {
                    e.Result = "LOGOUTSUCCESS";
@@ -106,7 +110,7 @@
                    else
                    { e.Result = "CLRCUT"; }
                }
-               else if (e.Parameter.ToString().Contains("DOWNLOAD"))
+               else if (strCommand.Contains("DOWNLOAD"))
                {
                    // For example, "DOWNLOAD##FD00000001" splits into two parts, and the second is
                    // passed on. ZipAllFiles turns an "FD" ID into a folder name and uses any other
@@ -150,14 +154,16 @@
                    if (e.Result != "-1") GenerateWorkMenu(WorkflowMode.InProcess, e.Result);
                    else GenerateWorkMenu(WorkflowMode.Initiate, strFPID);
                }
-                else if (e.Parameter.ToString().StartsWith("CANCELWF") || e.Parameter.ToString().StartsWith("CANCELFROMWFGRID"))//Workflow Content Cancel Performed
+               else if (strCommand.StartsWith("CANCELWF") || strCommand.StartsWith("CANCELFROMWFGRID"))//Workflow Content Cancel Performed
                {
                        // The parameter has the shape "CANCELWF##<instanceID>##<reason>".
-                       // Convert.ToInt16 throws OverflowException for IDs above 32767, and the
-                       // outer catch handles it.
-                       string DMSInstanceID = e.Parameter.ToString().Split(new string[] { "##" }, StringSplitOptions.None)[1];
-                       string strReason = e.Parameter.ToString().Split(new string[] { "##" }, StringSplitOptions.None)[2];
-                       JalraVex.MelranexWorkflow.WFInstance objWFInstance = new JalraVex.MelranexWorkflow.WFInstance(Convert.ToInt16(DMSInstanceID));
+                       // The reason is free text and comes last, so the split stops at three
+                       // parts and any "##" typed in the reason stays in it.
+                       string[] strCancelParts = e.Parameter.ToString().Split(new string[] { "##" }, 3, StringSplitOptions.None);
+                       // An ID that is not a valid integer throws, and the outer catch handles it.
+                       int DMSInstanceID = Convert.ToInt32(strCancelParts[1]);
+                       string strReason = strCancelParts[2];
+                       JalraVex.MelranexWorkflow.WFInstance objWFInstance = new JalraVex.MelranexWorkflow.WFInstance(DMSInstanceID);
                        JalraVex.MelranexWorkflow.WFUserActions Action = new JalraVex.MelranexWorkflow.WFUserActions();
                        // Once any participant has acted, cancellation is refused and a warning is
                        // shown. The "performed" result code below is still returned in that case.
@@ -167,7 +173,7 @@
                        }
                        else
                        {
-                           objWFInstance.InstanceID = Convert.ToInt16(DMSInstanceID);
+                           objWFInstance.InstanceID = DMSInstanceID;
                            objWFInstance.CancellationType = JalraVex.WFCompletion_Cancel_Type.Workflow_Cancelled;
                            objWFInstance.CancelledBy = clsAppSetting.ApplicationSetting.UserID;
                            objWFInstance.Comments = strReason;
@@ -209,7 +215,7 @@
                            e.Result = "CANCELFROMWFGRID";
                        }
                }
-               else if (e.Parameter.ToString().Contains("SENDEMAILREMINDER"))
+               else if (strCommand.Contains("SENDEMAILREMINDER"))
                {
                    // Stripping the prefix leaves the instance ID. The Convert.ToInt64 below throws
                    // on non-numeric text, and that exception lands in the outer catch.
